A highlighted character card is marked only by its extra highlight image. The card's regular background keeps exactly the same colour as on every other card, so the selection is easy to miss in a scrolling list. Give the background of a highlighted card a warm tone as well, which designers can adjust in the inspector. Reused cells must return to their normal colour, and cards must stay clickable.

When a cell receives a model, InvalidateModel copies isHighlighted into highlightedBackground.enabled, and that is the whole visual difference I find for a highlighted card. The component also has a serialized background image, but the highlight code never touches it, so a selected card and its neighbour share the same base colour. If the highlight art is a thin frame or a faint glow, which depends on the prefab and still has to be checked, the selection is weak. The state is already available at the right moment; it just needs to reach the second image.

The obvious alternative is to swap the two images, disabling background while highlightedBackground is on. I don't want that. A disabled Image stops receiving raycasts, and background may well be the graphic that catches the card's clicks. It would also leave a hole if the highlight art is only an overlay. Enlarging the card through localScale is another option, but InvalidateModel places cells at positions handed to it, so a larger card could overlap its neighbours. Tinting keeps the image enabled and the layout untouched.

The tint has to multiply the colour the prefab already uses, because a fixed replacement colour would discard whatever the artist chose. So Awake records background.color once, before any highlight is applied, and each later colour is computed from that record. Reading the current colour on every call would darken a cell a little more each time it was reused for a highlighted model. With a white background, a highlighted model leaves it at (1, 1, 1, 1) today; with the default tint it becomes (1, 0.85, 0.5, 1). A grey background of (0.4, 0.4, 0.4, 1) stays as it is now and becomes (0.4, 0.34, 0.2, 1). The tint's alpha of 1 preserves the background's own transparency.

Cells are recycled, so the unhighlighted case matters as much as the highlighted one: it must write the recorded colour back, not merely skip the tint. Both images therefore change together in one small method, called from InvalidateModel where the flag was applied before. Since the highlight has not depended on background until now, a prefab could have left that reference empty without anyone noticing. Such a prefab should keep working with the highlight image alone, so both the recording and the tinting tolerate a missing background. Existing prefabs pick up the default tint from the field initializer, and setting it to white restores the present look.

A test should feed one cell a highlighted model, then a plain one, then a highlighted one again, and check that the background goes tinted, exactly back to its starting colour, and then to the same tint as the first time. It should also check that background stays enabled throughout, that highlightedBackground still follows the flag, and that a cell without a background accepts both kinds of model. The default tone itself is best judged by eye against the real card art.

@@ -23,16 +23,27 @@
     private Image background;
     [SerializeField]
     private Image highlightedBackground;
+    /// <summary>
+    /// Multiplied into the background's own colour while the card is highlighted. White leaves
+    /// the background as it is.
+    /// </summary>
+    [SerializeField]
+    private Color highlightedBackgroundTint = new Color(1f, 0.85f, 0.5f, 1f);
 
     private RectTransform               cachedRectTransform;
     private Callbacks.CharacterCardModelCallback    callback;
 
     private CharacterCardItemModel      actorCardItemModel;
     Vector3 cachedPosition = new Vector3(0, 0, 0);
+    // Colour of the background before any highlight, read once in Awake.
+    private Color normalBackgroundColor = Color.white;
 
     private void Awake()
     {
         cachedRectTransform = GetComponent<RectTransform>();
+
+        if (background != null)
+            normalBackgroundColor = background.color;
     }
 
     public void Hide()
@@ -43,10 +54,27 @@
         cachedRectTransform.localPosition = cachedPosition;
     }
 
+    /// <summary>
+    /// Shows or clears the highlight. The background is tinted rather than disabled, so that it
+    /// can still receive clicks.
+    /// </summary>
+    private void ShowHighlight(bool isHighlighted)
+    {
+        highlightedBackground.enabled = isHighlighted;
+
+        // A prefab without a background relies on the highlight image alone.
+        if (background == null)
+            return;
+
+        background.color = isHighlighted
+            ? normalBackgroundColor * highlightedBackgroundTint
+            : normalBackgroundColor;
+    }
+
     public void InvalidateModel(CharacterCardItemModel newModel, float _newXPosition, float _newYPosition)
     {
         actorCardItemModel = newModel;
-        highlightedBackground.enabled = actorCardItemModel.isHighlighted;
+        ShowHighlight(actorCardItemModel.isHighlighted);
 
         // Copies the body and head atlas textures, and their palette-swap atlases, from the
         // character's settings onto the view.
